SendCommand and SendBigBlockData promise a script a "FAILED" string when something goes wrong, but they keep that promise only for errors raised before the device hands back its task. If the transfer fails or is cancelled later, the exception escapes to whoever awaits the script method, so one kind of failure shows up in two different ways. Both commands should report every such failure as "FAILED : " followed by the exception message. Callers will therefore get a string where they now get a faulted or cancelled task. Successful results, existing failure texts and block size handling must stay the same.

SendCommand and SendBigBlockData both wrap their device call in a try block, and the catch turns the exception message into a string beginning with "FAILED : ". The trouble is that neither method waits for the device. Each returns the device's task directly, so the try block is left as soon as that task exists. Anything that goes wrong after that point is stored in the task and surfaces wherever the task is awaited, well out of reach of the catch. The comment in SendCommand even says so: only exceptions thrown synchronously become "FAILED" strings.

That is a poor split for a script command. Whether a device error happens before or after the first real wait inside the device code is an implementation detail, and a script author has no way to predict it. Communication errors are also the ones most likely to appear late, because they arise while the exchange is under way. So the failures the catch is most needed for are probably the ones it misses.

Take SendCommand with the single parameter "C0", and suppose the device returns a task that later faults with an InvalidOperationException whose message is "device gone". Today the method returns that very task, the catch never runs, and the awaiting code gets the exception. Once the method awaits the call inside the try, the exception is rethrown there, the catch handles it, and the result is the string "FAILED : device gone". SendBigBlockData with "0102" and "30" behaves the same way: the size parses to 48, the call is made, and a late fault escapes today but becomes a "FAILED : " string afterwards.

The direct cure is to make both methods async and await the device call within the existing try. The alternative is to attach a continuation to the returned task and inspect its status there, but that would duplicate the failure text in a second path and need separate treatment of faulted and cancelled tasks. With await, one catch covers both the synchronous and the late case. The return type stays Task<string>, so the signature seen from outside keeps its shape, and the ScriptMethod attribute stays in place. The methods are probably located through that attribute, so keeping name, parameters and return type matters.

Inside an async method the Task.Run wrappers around constant strings lose their purpose, since a plain string can be returned. The text must not move while I do this. The message for a missing first parameter is "FAILED: NEED PARAMETER[0]", without a space before the colon, while the caught ones have "FAILED : " with one. That is inconsistent, but a script may compare against either, so I leave both exactly as they are. One small effect is that these failures now come back in a task that is already complete instead of one queued to the thread pool, which awaiting code does not notice.

SendBigBlockData has two separate device calls, one with a parsed size and one with 48. Awaiting each in its own branch would work, but then the rule that the wait must sit inside the try has to be remembered twice. I prefer to deal with the empty parameter array first, settle the block size, and then make a single awaited call. The size starts at 48 and is replaced by the hex value only when there is more than one parameter, which matches the present branches. With "0102" and "ZZ" the parse still throws before anything is sent, and the catch still yields a "FAILED : " string.

Awaiting brings one risk that returning the raw task does not have. A plain await resumes on the captured synchronization context, so if some caller blocks on the result from a user interface thread, the new continuation could wait for a thread that is itself waiting. I have to check how the script engine consumes these tasks, but nothing after the await needs a particular context, so ConfigureAwait(false) on both calls removes the question at no cost.

Cancellation deserves a deliberate decision. Awaiting a cancelled task throws an OperationCanceledException or a type derived from it, and the general catch will turn that into a "FAILED : " string as well. For a script that is the useful outcome, because the command did not deliver a response. It does mean that code which now relies on seeing a faulted or cancelled task from these two methods will see a completed one instead, so the documentation of both methods should state what they return.

Tests should use a device whose task faults after a delay, one whose task is cancelled, and one that throws straight away, and expect a "FAILED : " string with the exception's message each time. They should also pin down what does not change: a successful response passes through untouched, "30" gives a block size of 48, a single parameter also gives 48, and an empty array gives the NEED PARAMETER[0] text from SendBigBlockData. An empty array to SendCommand still fails on the index inside the try, so it keeps returning a "FAILED : " string too.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Script commands that pass raw hex and big-block data to the device.
+    /// A command that fails gives the script a string starting with "FAILED", whether the
+    /// error comes up before or during the exchange with the device.
     /// </summary>
     class oDynamoScript : IScript
     {
@@ -22,18 +24,20 @@
         /// </summary>
         /// <param name="options"> Dictionary holding the Options to preform the script Method</param>
         /// <param name="parameter">The Paramers to be passed to the Method</param>
+        /// <returns>The response of the device, or "FAILED : " and the error message when the
+        /// command fails or is cancelled</returns>
         [ScriptMethod]
-        private Task<string> SendCommand(Dictionary<string, string> options, params string[] parameter)
+        private async Task<string> SendCommand(Dictionary<string, string> options, params string[] parameter)
         {
             try
             {
-                // Only exceptions thrown synchronously are turned into "FAILED" strings; faults
-                // inside the returned task reach the caller.
-                return Device.SendCommand(parameter[0]);
+                // Awaited inside the try, so that faults of the device's task are turned into
+                // "FAILED" strings as well.
+                return await Device.SendCommand(parameter[0]).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                return Task.Run(() => { return "FAILED : " + ex.Message; });
+                return "FAILED : " + ex.Message;
             }
         }
 
@@ -42,29 +46,32 @@
         /// </summary>
         /// <param name="options"> Dictionary holding the Options to preform the script Method</param>
         /// <param name="parameter">The Paramers to be passed to the Method</param>
+        /// <returns>The response of the device, or a string starting with "FAILED" when a
+        /// parameter is missing or the transfer fails or is cancelled</returns>
         [ScriptMethod]
-        private Task<string> SendBigBlockData(Dictionary<string, string> options, params string[] parameter)
+        private async Task<string> SendBigBlockData(Dictionary<string, string> options, params string[] parameter)
         {
             try
             {
+                if (parameter.Length == 0)
+                {
+                    return "FAILED: NEED PARAMETER[0]";
+                }
+
+                // Without a block size, 48 is used, as in SendARPC.
+                int blockSize = 48;
                 if (parameter.Length > 1)
                 {
                     // The second parameter is read as hex, so "30" means 48 bytes.
-                    return Device.SendBigBlockString(parameter[0], int.Parse(parameter[1], System.Globalization.NumberStyles.HexNumber));
+                    blockSize = int.Parse(parameter[1], System.Globalization.NumberStyles.HexNumber);
                 }
-                else if (parameter.Length == 1)
-                {
-                    // Without a block size, 48 is used, as in SendARPC.
-                    return Device.SendBigBlockString(parameter[0], 48);
-                }
-                else
-                {
-                    return Task.Run(() => { return "FAILED: NEED PARAMETER[0]"; });
-                }
+
+                // Awaited inside the try, for the same reason as in SendCommand.
+                return await Device.SendBigBlockString(parameter[0], blockSize).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                return Task.Run(() => { return "FAILED : " + ex.Message; });
+                return "FAILED : " + ex.Message;
             }
         }
 
